While a place is being edited, the address row asks the autocomplete API for suggestions on every single keystroke. Typing an ordinary street name sends one network request per character. Nearly all of those answers are thrown away because the text has already changed by the time they arrive. This wastes data, loads the API and keeps the phone busy on the main text-entry path.

The row should wait until typing pauses and only then ask for the text that is in the entry at that moment. The suggestions shown for the final text must stay the same.

Today `OnAddressTextChanged` runs for every change to the entry's text. Once the entry is enabled and the new text is not blank, it immediately creates a `GetAddressAPICall` and awaits `ExecuteAsync(input)`. When the answer comes back, it compares `addressEntry.Text` with `input` and drops the answer if they differ. That comparison already handles correctness, because only an answer for the text still in the entry is shown. It does nothing for cost, though. Every keystroke still produces a full round trip to the autocomplete service, and almost every one of those round trips ends in the early `return`.

This is the hottest path the row has. `TextChanged` fires once per character typed or deleted. An address like "Main Street" is eleven characters, so typing it at normal speed sends eleven requests. Only the last one's answer is still on screen once typing ends. A backspace sends yet another request for text the user is in the middle of correcting.

The fix I want is a short pause before asking. The handler first awaits a fixed delay. After the delay it checks the same two conditions that already guard the answer: the entry must still hold `input`, and the entry must still be enabled. If either check fails, a newer keystroke has taken over or editing has ended, so the handler returns without touching the network. Only the handler whose text survived the pause goes on to call the API.

Because each keystroke's handler checks for itself, I need no timer field, no stored pending text and no cancellation token. The entry's current text is the single source of truth, exactly as it already is for dropping stale answers.

I considered cancelling the in-flight request instead. That would need a cancellation token passed into `ExecuteAsync`, and nothing in this file shows that the call accepts one. It would also still start the request for every character. I also considered a minimum number of characters before asking. That changes which texts get suggestions at all, which is a behaviour change rather than a cost saving, so I leave that rule as it is: blank text sends nothing and everything else may be asked for.

The delay continuation resumes on the captured UI synchronization context. That is how `async void` handlers on the main thread already behave here, so reading `addressEntry.Text` and `IsEnabled` after `Task.Delay` stays on the main thread, just as the existing check after the request does. The change needs `System.Threading.Tasks` for `Task.Delay`, so that import comes in. The length of the pause becomes a private constant of 300 milliseconds, which is long enough to cover the gap between keystrokes in normal typing and short enough that suggestions still feel immediate.

Here is an example. Suppose the user types "M", "Ma", "Mai" with about 100 ms between keys. Today three requests go out, for "M", "Ma" and "Mai", and the first two answers are discarded on arrival. With the pause, the "M" handler wakes about 300 ms after its keystroke and finds "Mai" in the entry, so it returns. The "Ma" handler does the same. Only the "Mai" handler sends a request. One request instead of three, and the same suggestion list as before.

In a second example, the user types slowly, with 500 ms between keys. Each text survives its own pause, so "Ma" and "Mai" are both requested, as they are today. Answers can still arrive out of order in that case, so the existing post-answer check stays. I am only rewording its comment, because the example it gives now needs a pause between the two texts.

Edge cases follow from the existing state handling. If Cancel is tapped during the pause, `SetEditing(false)` disables the entry and the handler returns after the delay. If a suggestion or the check icon triggers `Save`, the entry is disabled only after geocoding finds a location, so a pending handler whose pause ends first still sends its request. A bound `Text` change while editing now also waits for the pause before asking, so the `TextProperty` summary needs to say that. The file header and the class summary describe typing as sending text straight to the API, and I reword both to mention the pause. Nothing a caller binds to changes: `Title`, `Text`, `SaveCommand`, `DeleteCommand` and the Delete button's text are untouched. Finding the row by its title and clicking Delete works exactly as before.

A test should pin down three things. First, a burst of keystrokes faster than the pause produces a single autocomplete request for the final text. Second, cancelling during the pause produces no request and no visible suggestions. Third, text that stays put longer than the pause still lists its matches.

@@ -1,13 +1,15 @@
 /*
  * Builds a saved-place address row in code: a title, an entry that stays disabled until the edit
  * icon is tapped, icon buttons and a hidden suggestion list. While editing, typed text is sent to
- * the address autocomplete API and the matches are listed under the row. A chosen match or the
+ * the address autocomplete API once typing pauses, and the matches are listed under the row. A
+ * chosen match or the
  * check icon geocodes the text; if a location is found, SaveCommand runs with the address and
  * coordinates and the row leaves edit mode. savedText holds the address that Cancel restores.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FFImageLoading.Svg.Forms;
 using iRecycle.APICalls.Common;
@@ -18,8 +20,8 @@
 namespace iRecycle.Views.Common
 {
     /// <summary>
-    /// An address row of My places. The edit icon enables the entry, typing lists the matching
-    /// addresses from the autocomplete API, and picking one or the check icon looks up its
+    /// An address row of My places. The edit icon enables the entry, a pause in typing lists the
+    /// matching addresses from the autocomplete API, and picking one or the check icon looks up its
     /// coordinates and executes SaveCommand with "Address", "Latitude" and "Longitude"; the cancel
     /// icon restores the address and Delete executes DeleteCommand.
     /// </summary>
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Each new bound Text replaces savedText and the entry, which discards unsaved typing; if
-        /// this happens while editing, the entry's TextChanged also starts an autocomplete request.
+        /// this happens while editing, the entry's TextChanged also leads to an autocomplete
+        /// request once the typing pause has passed.
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(EditView), propertyChanged: (view, oldValue, newValue) =>
@@ -54,6 +57,11 @@
         readonly StackLayout saveButton;
         readonly StackLayout cancelButton;
         readonly ListView suggestions;
+        /// <summary>
+        /// How long the typed text has to stay unchanged before it is sent to the autocomplete
+        /// API, so that a burst of keystrokes costs one request instead of one per character.
+        /// </summary>
+        const int SuggestionDelayMilliseconds = 300;
         /// <summary>
         /// Holds the last bound or saved address; Save, Delete and Text changes write it.
         /// </summary>
@@ -150,8 +158,9 @@
         }
 
         /// <summary>
-        /// While editing, asks the autocomplete API for the typed text; an answer for text that
-        /// has changed since is dropped.
+        /// While editing, asks the autocomplete API for the typed text once typing pauses; text
+        /// that changes during the pause sends no request, and an answer for text that has changed
+        /// since is dropped.
         /// </summary>
         async void OnAddressTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -161,6 +170,14 @@
             if (!addressEntry.IsEnabled || string.IsNullOrWhiteSpace(input))
                 return;
 
+            // Every keystroke raises TextChanged, and asking at once would send one request per
+            // character. Waiting first lets a burst of typing settle: only the handler whose text
+            // is still in the entry after the pause goes on to ask. Leaving edit mode during the
+            // pause also ends it here.
+            await Task.Delay(SuggestionDelayMilliseconds);
+            if (addressEntry.Text != input || !addressEntry.IsEnabled)
+                return;
+
             List<GetAddressAPICall.GPrediction> predictions;
             try
             {
@@ -172,9 +189,9 @@
                 predictions = null;
             }
 
-            // Answers can arrive out of order. For example, typing "Ma" then "Mai" starts two
-            // requests; if the "Ma" answer lands last, it is dropped because the entry now reads
-            // "Mai". Leaving edit mode in the meantime also drops it.
+            // Answers can still arrive out of order. For example, typing "Ma", pausing, then "Mai"
+            // starts two requests; if the "Ma" answer lands last, it is dropped because the entry
+            // now reads "Mai". Leaving edit mode in the meantime also drops it.
             if (addressEntry.Text != input || !addressEntry.IsEnabled)
                 return;
 
